Recomputing bounds over the scene tree can give a node a box that does not match its geometry. A node that has both its own mesh group and child nodes ends up with a box covering only the children, so its own meshes can lie outside it. Nodes with no geometry also feed their empty filler box into their parent's box and can stretch it. After PrepareBounds, each node's box should cover its own meshes plus all descendants' geometry and nothing else, and should still never be null. Running it again should give the same boxes.

Bounds has two sources today. SetMeshGroup fills it from the group's meshes, and CalcBoundsRecursive later overwrites it bottom-up. The second step treats having children and having meshes as exclusive. If Subs is non-empty, it starts from a null retBox, folds in each child's Bounds and assigns the result to this.Bounds. The box from the node's own mesh group is never read in that branch, and since Bounds was the only place holding it, the assignment also destroys it.

Nothing in the class rules out a node that has both. Subs is a public list, SetMeshGroup does not look at it, and the scene code appends to a father node's Subs whatever that father already carries. Take a node whose own meshes span 0 to 10 on the x axis, with one child whose meshes span 20 to 30. After SetMeshGroup its Bounds is 0 to 10. After PrepareBounds it is 20 to 30, and its own meshes are entirely outside the box that claims to contain them. It should be 0 to 30.

That matters because the large-model layer and level-of-detail code check a node's Bounds for null, take the box, and also walk the meshes of the node's group. A box that misses those meshes is a wrong answer that raises no error. The header comment says the writer runs PrepareBounds on the root before writing, so the wrong box is probably what gets written out too.

The second problem is in the leaf branch. A leaf without a box gets a new Box() so that Bounds is never null, and the parent then passes it to Box.Union like any real one. How much harm this does depends on what a default Box holds, which I still have to check in the kernel library. If it is a zero-size box at the origin, a parent with one child spanning 100 to 110 and one empty child gets 0 to 110 instead of 100 to 110. If it is an inverted box that Union absorbs, the result is already right. I would rather not have this class depend on which it is.

Both problems come from Bounds doing two jobs, being the published box and the working value passed up the tree. I want to separate them. The box taken from the mesh group goes into its own private field when the group is attached, and Bounds is set to it as it is now. The recursive step then returns the box of real geometry in the subtree, or null when there is none, and the parent merges those return values instead of reading sub.Bounds. Bounds is assigned from that result, with a filler box only when the result is null.

One alternative is to fold the current Bounds into retBox before visiting the children. That repairs the first run, but on a second run Bounds already holds the whole previous subtree, so a child removed in between would still be counted forever. Another is to call CalcMeshesBounds again inside the recursion. That would walk every mesh once more and would also pick up mesh changes made after attaching, which contradicts the documented rule that such changes wait for the next SetMeshGroup. Keeping the attached box avoids both.

The filler needs care across repeated runs. After the first run an empty leaf has a non-null Bounds, so a null test alone would take the filler for geometry the second time. I remember the filler object and compare by reference. A boolean flag would also work, but it would go stale if other code in the assembly assigned the internal Bounds field directly. With the reference check, a box assigned to a leaf from outside is still kept, as it is today.

The remaining cases follow from that. A leaf with a mesh group keeps its box. A parent whose whole subtree is empty gets its own filler, so Bounds stays non-null for every visited node. A parent with a single child and no meshes of its own still shares that child's Box object, as now. For a parent without its own group whose children all have geometry, the same unions happen in the same order. If CalcMeshesBounds returns some box for a group with no meshes, that box still counts as content. I leave that alone, since the answer belongs in that helper.

I also rely on Box.Union returning its result without altering its arguments, because the stored mesh box can now be the first one. The present code already hands it a child's live Bounds in that position, so it is probably safe, but it is worth confirming. The public signatures stay the same, and the only difference callers see is the corrected box values.

Tests should pin the mixed node at 0 to 30, and the same value after a second PrepareBounds. They should check that an empty sibling leaves the parent equal to the other child's box on both runs, and that an entirely empty tree has non-null Bounds throughout. One more should remove a child between two runs and expect the parent's box to shrink back to what remains, as long as at least one child is left. A node whose last child is removed becomes a leaf and keeps its existing box, which is the current leaf rule.

@@ -2,7 +2,8 @@
  * A scene tree node with a fixed number, name and type, child nodes, and an optional mesh group.
  * Its bounding box is first taken from its mesh group when that group is attached. PrepareBounds
  * later recomputes the box bottom-up over the whole subtree, and BimSceneWriter runs it on the
- * root before anything is written.
+ * root before anything is written. The recomputed box covers the node's own meshes as well as
+ * the geometry of all its descendants; nodes without any geometry do not contribute to it.
  */
 using System.Collections.Generic;
 using Ralrarix.Kernel;
@@ -20,9 +21,11 @@
         public readonly int Type; //1为Node，2为mesh
 
         public List<BimSceneNode> Subs = new List<BimSceneNode>();
-        internal Box Bounds; //节点的包围盒
+        internal Box Bounds; //节点的包围盒，PrepareBounds之后包含自身mesh组和所有子孙结点
 
         private BimMeshGroup _meshGroup; //如果该节点对应mesh组，则该指针不为null
+        private Box _meshBounds; //自身mesh组的包围盒，不含子结点
+        private Box _emptyBounds; //子树没有几何时的占位包围盒，不参与父结点的合并
 
         public BimSceneNode(int no, string name, int type)
         {
@@ -43,12 +46,14 @@
 
         /// <summary>
         /// Bounds come from the group's meshes at this moment; meshes changed later are not
-        /// reflected until the next SetMeshGroup.
+        /// reflected until the next SetMeshGroup. If the node also has children, their boxes are
+        /// only merged in by PrepareBounds.
         /// </summary>
         public void SetMeshGroup(BimMeshGroup meshGroup)
         {
             _meshGroup = meshGroup;
-            Bounds = BoundsHelper.CalcMeshesBounds(meshGroup.Meshes);
+            _meshBounds = BoundsHelper.CalcMeshesBounds(meshGroup.Meshes);
+            Bounds = _meshBounds;
         }
 
         public BimMeshGroup GetMeshGroup()
@@ -56,38 +61,47 @@
             return _meshGroup;
         }
 
+        /// <summary>
+        /// Recomputes Bounds for this node and its whole subtree. Afterwards Bounds is never null:
+        /// a node with no geometry at or below it gets an empty box, which its parent ignores.
+        /// Can be run again after the tree has changed.
+        /// </summary>
         public void PrepareBounds()
         {
             CalcBoundsRecursive();
         }
 
-        //计算结点的包围盒
-        private void CalcBoundsRecursive()
+        //计算结点的包围盒，返回子树中几何的包围盒；子树没有几何时返回null
+        private Box CalcBoundsRecursive()
         {
+            Box content;
             if (Subs.Count > 0)
             {
-                //不是叶子，则把各个子结点Box合并
-                Box retBox = null;
+                //不是叶子，则把自身mesh组的Box和各个子结点Box合并
+                content = _meshBounds;
                 for (int a = 0; a < Subs.Count; a++)
                 {
-                    BimSceneNode sub = Subs[a];
-                    sub.CalcBoundsRecursive();
-                    if (retBox == null)
-                    {
-                        retBox = sub.Bounds;
-                    }
-                    else
-                    {
-                        retBox = Box.Union(retBox, sub.Bounds);
-                    }
+                    content = MergeBounds(content, Subs[a].CalcBoundsRecursive());
                 }
-                this.Bounds = retBox;
             }
             else
             {
-                //是个叶子，如果没有包围盒，则创建一个
-                if (this.Bounds == null) this.Bounds = new Box();
+                //是个叶子，沿用已有的包围盒，但上次放的占位Box不算
+                content = ReferenceEquals(this.Bounds, _emptyBounds) ? null : this.Bounds;
             }
+
+            //子树没有几何，则用占位Box，保证Bounds不为null
+            if (content == null && _emptyBounds == null) _emptyBounds = new Box();
+            this.Bounds = content ?? _emptyBounds;
+            return content;
+        }
+
+        //合并两个包围盒，null表示没有几何
+        private static Box MergeBounds(Box a, Box b)
+        {
+            if (a == null) return b;
+            if (b == null) return a;
+            return Box.Union(a, b);
         }
     }
 }
